Reading a currency field from a query that returns complex types fails when the query selects the amount but not its currency code field. The object table knows the code field, but the query has no column for it, so the read throws on every row with an amount. Such a read should give the plain value the caller already gets when the table has no code field at all. The currency rules are also buried inside one long read method, for both calculated and stored amounts. They should be readable on their own, with all other results unchanged.

GetQueryFieldValue decides what a field read returns, and currency fields get special treatment in it twice. The first is after a calculated rule has run, where the raw result is converted to the field's data type. The second is for stored amounts, where the amount and the string from a separate code field are combined into a Currency. Both pieces sit inline among the other value sources, and the stored one has a hole in its conditions.

The stored branch starts by checking that complex types are wanted, that the data type is Currency, and that of.Index is greater than -1. The last check matters because -1 means the field is outside the query and has no stored slot, as the comment just after the branch says. So the code knows that an object field can exist in the table without a column in this record, and it protects the amount against that case.

The code field does not get the same protection. The branch looks it up in of.ObjectTable.Fields by the name from CurrencyController.GetCurrencyCodeFieldName, and a successful lookup is the only condition on it. It then reads _r.m_valuesByIndex[curField.Index]. Being present in the table's Fields says nothing about being in the query, so that index can be -1. m_valuesByIndex is probably a plain array, in which case this read raises an IndexOutOfRangeException.

Take a record where the amount is at index 3 and holds 12.5, the field's Scale is 2, and the code field is in the table with Index -1. Today the amount is non-null and TryGetValue succeeds, so the code formats 12.5 as "12.50", parses it back, and then asks for position -1. The caller gets an exception, although the amount it asked for is at index 3.

The failure also depends on the data. If the amount in that row is null, the inner condition is false, the code field is never read, and the method carries on to the later sources. The same query can therefore work on rows without an amount and break on the first row that has one, which makes the cause hard to spot from the outside.

The right outcome is already defined by the neighbouring case. When the table has no code field at all, the branch steps aside and the read goes on to substitution and the stored value. A code field that exists but was not selected leaves the record with the same knowledge, namely an amount without a code, so it should end the same way. In the example the new code returns the stored value at index 3, which is 12.5, provided no substitute applies.

I consider filling in a default currency instead, since CurrencyController.DefaultCurrencyDelegate is already used when calculated values are converted. I decide against it for stored amounts. The row may well have a different code that the query simply did not fetch, and labelling the amount with the default would give a wrong value that looks right. A plain amount is less rich, but it claims nothing false.

Adding one more condition to the inner if would close the hole, but the method would stay as hard to check as it is now. The outer test, the null test, the lookup and the construction are nested, and the index problem hides in the last argument of a constructor call. I prefer to move the stored case into TryGetStoredCurrency, which returns false at each point where something needed is missing and builds the Currency only after all of those checks.

Inside that method the order is: complex types, data type and index of the amount, then a null amount, then the code field and its index. The code field name is now worked out only for a non-null amount, which should not matter because it is just a name lookup. The construction keeps the same formatting with "F" plus Scale and the same parse back to decimal. With 12.5, Scale 2 and a selected code field holding "EUR", both the present and the new code give a Currency of 12.50 and "EUR" with no column index of its own.

The calculated case deserves the same treatment because it holds the other half of the currency rules. Today it converts the raw result first, possibly overwrites val, and then, for a currency field without complex types, throws the conversion away and goes back to outpuvalOriginal. A reader has to follow two variables to learn that the conversion plays no part in that case.

ConvertCalculatedValue states the currency exception first. Without complex types, a Currency result becomes its string form and any other result is returned as it is. In all remaining cases it tries the conversion and keeps the raw result when ok is false, just as now. For a currency field without complex types, a raw result of 7 gives 7 under both versions, and a raw Currency gives its ToString() text under both. The one difference is that the discarded conversion is no longer attempted, so the default currency delegate is not consulted for a value nobody uses.

I leave the rest of the method in place, including the rule conditions, the link redirect and the substitution step. Splitting those out as well would make for a much larger rewrite without helping currency reads. The signature of GetQueryFieldValue stays the same. Record creates one ObjectRecord that allows substitution and one that does not, and both pass through the same stored currency step, so both benefit. For the second one the fallback goes straight to the stored amount.

One consequence needs to be plain to callers. With complex types on, a currency field can come back as a plain amount when its code was not selected. Code that casts such a value to Currency without checking would now fail at the cast instead of inside the read, although the same already holds for tables without a code field. I put this rule in the summary of GetQueryFieldValue and in the overview at the top, which otherwise suggests that having a code field is enough.

Tests should pin down four stored cases with complex types on: amount and code both selected, code field in the table but at index -1, no code field in the table, and a null amount. The second should return the same value as the third, and once more with a substitute mapped it should return the substitute. For calculated fields, the tests should cover a currency result with complex types off, both as a Currency and as a plain number, and a result that cannot be converted, which must come back unchanged.

@@ -2,8 +2,9 @@
  * Presents one Record's values through object-table metadata, so callers can read a field by query
  * field, by table key and field name, or by object table. Every read funnels into
  * GetQueryFieldValue, which tries these in turn: a calculated-rule expression, a redirect from a
- * non-stored link field to its id field, a Currency built from an amount plus its code field, then
- * a substituted value, and finally the record's stored value at the field's index. Record builds
+ * non-stored link field to its id field, a Currency built from an amount plus its code field when
+ * the query holds both, then a substituted value, and finally the record's stored value at the
+ * field's index. Record builds
  * two instances over itself, one allowing substitution and one not. Both read the same value
  * array, substitution map and object table map.
  */
@@ -55,6 +56,12 @@
             _allowSubstitution = allowSubstitution;
         }
         
+        /// <summary>
+        /// Reads one field, trying each value source in order. A stored currency amount is returned
+        /// as a Currency only when the object table map returns complex types and the query also
+        /// holds its currency code field. Otherwise the read goes on to substitution and the
+        /// stored value.
+        /// </summary>
         public ObjectDataValue GetQueryFieldValue(QueryField qf, bool bypassCalculation,
             ExpressionEvals expressionEvals = null)
         {
@@ -78,21 +85,7 @@
                         var val = ExpressionEvalContext.GetValue(exp, queryFieldResolver, null,
                             _r.m_objectTableMap.m_session, _connection, expressionEvals, of.ObjectTable.Table.TableRef,
                             ruleName: calcRule.Name);
-                        object outputval, outpuvalOriginal = val;
-
-                        // If conversion to the field's data type fails, the raw expression result
-                        // is kept and no error is raised.
-                        if (DBDataTypeConversion.TryConvertValueToType(
-                                    of.Field.DataType, val, out outputval,
-                                    () => CurrencyController.DefaultCurrencyDelegate(_r.m_objectTableMap.m_session),
-                                    _r.m_objectTableMap.m_session).ok)
-                            val = outputval;
-
-                        // Without complex types, a currency result reverts to the pre-conversion
-                        // value, turned into its string form when it is a Currency.
-                        if (!_r.m_objectTableMap.ReturnComplexTypes &&
-                            of.Field.DataType == MetaDataDefinition.DBDataType.Currency)
-                            val = outpuvalOriginal is Currency ? outpuvalOriginal.ToString() : outpuvalOriginal;
+                        val = ConvertCalculatedValue(of, val);
 
                         // Index -1 gives a value that is not tied to any column of the record.
                         return new ObjectDataValue(_r, -1, _r.useServerTimeZone) {Value = val};
@@ -108,30 +101,10 @@
                     return GetQueryFieldValue(of2IdField, bypassCalculation);
                 }
 
-                if (_r.m_objectTableMap.ReturnComplexTypes &&
-                    of.Field.DataType == MetaDataDefinition.DBDataType.Currency &&
-                    of.Index > -1)
-                {
-                    var value = _r.m_valuesByIndex[qf.Index].FetchDecimal();
-
-                    var fieldName = CurrencyController.GetCurrencyCodeFieldName(of.Field);
-
-                    // A null amount or a missing currency code field skips the Currency and falls
-                    // through to substitution and the stored value.
-                    if (value != null && of.ObjectTable.Fields
-                            .TryGetValue(fieldName, out var curField))
-                    {
-                        var res = new ObjectDataValue(_r, -1, _r.useServerTimeZone);
-                        // Example: an amount of 12.5 with Scale 2 is formatted with "F2" as
-                        // "12.50" and parsed back to 12.50, then paired with the string read from
-                        // the code field.
-                        var innnerValue = Convert.ToDecimal(value.Value);
-                        res.Value = new Currency(
-                            Convert.ToDecimal(innnerValue.ToString("F" + of.Field.Scale)),
-                            _r.m_valuesByIndex[curField.Index].GetString());
-                        return res;
-                    }
-                }
+                // When no Currency can be built, the read falls through to substitution and the
+                // stored value.
+                if (TryGetStoredCurrency(of, out var currencyValue))
+                    return currencyValue;
             }
 
             // A field outside the query has no stored slot, so an empty value is returned.
@@ -173,6 +146,63 @@
         }
 
         /// <summary>
+        /// Converts the raw result of a calculated rule into the value to return for the field.
+        /// </summary>
+        private object ConvertCalculatedValue(ObjectField of, object calculated)
+        {
+            // Without complex types, a currency field keeps the raw result, turned into its string
+            // form when it is a Currency.
+            if (!_r.m_objectTableMap.ReturnComplexTypes &&
+                of.Field.DataType == MetaDataDefinition.DBDataType.Currency)
+                return calculated is Currency ? calculated.ToString() : calculated;
+
+            // If conversion to the field's data type fails, the raw expression result is kept and
+            // no error is raised.
+            if (DBDataTypeConversion.TryConvertValueToType(
+                of.Field.DataType, calculated, out object converted,
+                () => CurrencyController.DefaultCurrencyDelegate(_r.m_objectTableMap.m_session),
+                _r.m_objectTableMap.m_session).ok)
+                return converted;
+
+            return calculated;
+        }
+
+        /// <summary>
+        /// Builds a Currency from a stored amount and its currency code field. Returns false when
+        /// complex types are off, the field is not a currency, the amount is null, or either of
+        /// the two fields is not in the query.
+        /// </summary>
+        private bool TryGetStoredCurrency(ObjectField of, out ObjectDataValue result)
+        {
+            result = null;
+
+            if (!_r.m_objectTableMap.ReturnComplexTypes ||
+                of.Field.DataType != MetaDataDefinition.DBDataType.Currency ||
+                of.Index < 0)
+                return false;
+
+            var amount = _r.m_valuesByIndex[of.Index].FetchDecimal();
+            if (amount == null)
+                return false;
+
+            // The object table can know the code field although the query did not select it. Its
+            // index is -1 then, and there is no stored code to read.
+            var codeFieldName = CurrencyController.GetCurrencyCodeFieldName(of.Field);
+            if (!of.ObjectTable.Fields.TryGetValue(codeFieldName, out var codeField) ||
+                codeField.Index < 0)
+                return false;
+
+            // Example: an amount of 12.5 with Scale 2 is formatted with "F2" as "12.50" and parsed
+            // back to 12.50, then paired with the string read from the code field.
+            var formattedAmount = Convert.ToDecimal(amount.Value).ToString("F" + of.Field.Scale);
+            result = new ObjectDataValue(_r, -1, _r.useServerTimeZone);
+            result.Value = new Currency(
+                Convert.ToDecimal(formattedAmount),
+                _r.m_valuesByIndex[codeField.Index].GetString());
+            return true;
+        }
+
+        /// <summary>
         /// Requires both that this instance allows substitution and that Record mapped the field's
         /// index to a substitute index.
         /// </summary>
